When the login or logout page fails to load, the embedded browser does nothing about it. The user is left with a dead page until something else triggers a reload. On a machine that comes up before its network does, that blocks login altogether.

A failed first page should be requested again automatically a few times, with growing pauses. The count and the pause should be adjustable in the Inspector. If it still fails, the scene can show a panel of its own with a way to start over. Re-enabling the component after such a failure should also reload. Failures on later pages stay untouched.

The progress handler has a case for ProgressChangeType.Failed, and that case contains nothing but a break. So the component is told that a page did not load and drops the information. WaitForBrowserReady calls LoadUrl once at its end, and nothing in the handler ever asks for the page a second time. For a login screen that is a poor place to give up, because the user has no address bar and no reload key to fall back on.

There is a second, quieter gap in front of the switch. Every event with progress below 1.0 returns early, whatever its type. If a failure arrives with progress 0.4, it never reaches its case at all. I don't want to rely on the web view always reporting failures at full progress, so the filter has to let Failed through. Started and Finished keep the rule they have now.

The scope I choose is the entry page only, meaning the login or logout URL that a visit begins with. Once any page has finished, a later failure belongs to somewhere the user navigated to, and throwing them back to the start could cost them what they have typed. Hence entryPageLoaded, set in the Finished case and reset whenever the entry page is requested. With it set, HandleLoadFailed returns at once, which is what a failure amounts to today.

The retry can't simply call GetUrl again. The coroutine computes the URL and then sets Login.AccessToken to null before loading, and the URL probably depends on that token. A second call after the first failure would then pick the login address even when the visit began as a logout. So I keep the chosen address in entryUrl, and each retry within the visit uses that same string.

Rerunning WaitForBrowserReady as a whole is the other option the code suggests, and I decide against it for retries. It would recompute the URL, with the problem just described, and repeat set-up work that a failed request doesn't need repeated. Loading the stored URL again is the smaller step. The coroutine now ends by storing the address and calling RetryLoad, so the first load and a user's restart share one path.

The pause grows in a straight line: loadRetryDelay times the number of the retry. With the defaults of 3 and 2.0 that gives 2, 4 and 6 seconds. It is enough for a network adapter that comes up late, yet it doesn't leave someone staring at a dead page for minutes. Both values are serialized, and an existing scene that has no stored value for them should take the initializers, so the retries are on by default. Setting maxLoadRetries to 0 turns the automatic part off.

Take a machine whose network appears five seconds after the screen opens, with each request failing at once and full progress. Today the first Failed event reaches the empty case and the page stays dead after the network returns. With the new code the first failure schedules a retry at about two seconds, that one fails and schedules the next about four seconds later, and the request at roughly six seconds succeeds. Finished then sets entryPageLoaded, and the user sees the login page slightly late without having done anything.

Now take a machine that stays offline. The entry page is requested four times in all, the original plus three retries. On the fourth failure loadRetries is 3, which is not below maxLoadRetries, so no further request is scheduled and loadFailedPanel is activated if the scene supplies one. A button in that panel can be wired to RetryLoad, which hides the panel, sets the count back to zero and asks for the page again. A scene that assigns no panel ends with the dead page, as it does now, only after the extra attempts.

I considered drawing the message inside the browser with generated HTML instead. That page would raise its own progress events and pass through the same handler, which mixes our own content with the login flow. A plain GameObject reference leaves look and wording to the scene, and it needs no new type here.

A failed load may be followed by a Finished event for the browser's own error page; I can't rule that out from the handler. The design has to stay bounded in that case. Finished therefore neither cancels a pending retry nor touches the counter; it only sets entryPageLoaded, and the next request clears that again. The count goes back to zero only in RetryLoad. The price is that a genuine Finished arriving straight after a Failed could be replaced by a reload within the pause. Reaching the return URL is the exception: StartLoadingSource clears the failure state before it starts ProcessLogin, so a retry can't navigate away while the token response is being read.

Disabling needs care. Deactivating the game object ends its coroutines, so a waiting retry would vanish and the user would come back to a dead page. OnDisable therefore sets ShouldClear when a failure is outstanding, which sends the next enable down the reload path that Clear already uses. A failure that arrives while the component is inactive sets the same flag, since no coroutine can be started then. That path computes the URL afresh, so an interrupted logout probably comes back as a plain login. I accept that, because it is already the normal behaviour of a cleared screen. The comment in OnEnable has to mention the new case.

I leave the panel alone in OnDisable. Switching child objects while their parent is being deactivated is something Unity can complain about. If the panel was showing, it stays up after the next enable until RetryLoad hides it, which should be very brief. The wait itself is a loop that yields at least once and compares against realtimeSinceStartup. It therefore works with a paused time scale, and with a delay of 0 pendingRetry is still assigned before the coroutine clears it.

Two failures for one request shouldn't use up two attempts, so HandleLoadFailed returns while pendingRetry is set. RetryAfterDelay sets that field to null before it calls LoadEntryPage; otherwise ClearLoadFailure would try to stop the very coroutine it is running in.

A test with a fake web view should pin down the sequence: four requests for the same URL at default settings, then the panel, then a fresh set after RetryLoad. It should also check that a Failed event with progress 0.4 counts, that one after Finished triggers nothing, that a logout address is repeated although the token is already null, and that disabling during a pause leads to a reload on enable. With maxLoadRetries at 0, the panel should appear on the first failure with no second request. The panel and its button still have to be set up in the scene, which is separate work.

@@ -36,6 +36,21 @@
         private LoadingTask loadingTask;
         [SerializeField]
         private CanvasWebViewPrefab vuplex;
+        // How often a failed entry page is requested again by itself; 0 turns this off.
+        [SerializeField]
+        private int maxLoadRetries = 3;
+        // Seconds before the first retry; each further retry waits this much longer than the last.
+        [SerializeField]
+        private float loadRetryDelay = 2.0f;
+        // Optional; shown once the retries are used up. A button in it can call RetryLoad.
+        [SerializeField]
+        private GameObject loadFailedPanel;
+        // The login or logout URL of this visit, kept because the token that selects it is cleared.
+        private string entryUrl;
+        private bool entryPageLoaded = false;
+        private bool loadFailed = false;
+        private int loadRetries = 0;
+        private Coroutine pendingRetry;
         private bool ShouldClear = false;
         private bool isStarted = false;
         private Vector2 oldPosition;
@@ -133,14 +148,15 @@
             string url = GetUrl();
             Login.AccessToken = null;
             
-            vuplex.WebView.LoadUrl(url);
+            entryUrl = url;
+            RetryLoad();
         }
 
         private void OnLoadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             var p = e.Progress;
-            // Partial-progress events are ignored; only events at full progress reach the switch.
-            if (p < 1.0f)
+            // Partial-progress events are ignored, except failures: a load can fail at any progress.
+            if (p < 1.0f && e.Type != ProgressChangeType.Failed)
             {
                 return;
             }
@@ -150,6 +166,8 @@
                 case ProgressChangeType.Started:
                     break;
                 case ProgressChangeType.Finished:
+                    // From here on, a failure belongs to a page reached from the entry page.
+                    entryPageLoaded = true;
                     // Reaching the return URL means the login flow has finished and the page body
                     // holds the token response.
                     if (vuplex.WebView.Url.StartsWith(Configuration.UNILOGIN_RETURN_URL))
@@ -160,6 +178,7 @@
                     Debug.Log(vuplex.WebView.Url);
                     break;
                 case ProgressChangeType.Failed:
+                    HandleLoadFailed();
                     break;
             }
         }
@@ -167,7 +186,8 @@
         private void OnEnable()
         {
             UnityDebug.LogMethod();
-            // Re-enabling runs Start again, which reloads the page if Clear was called.
+            // Re-enabling runs Start again, which reloads the page if Clear was called or the
+            // entry page had failed.
             Start();
         }
 
@@ -176,6 +196,12 @@
             UnityDebug.LogMethod();
             // Restores the default cursor in case the browser changed it.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+            // Deactivating drops a waiting retry, so a failed visit starts over on the next enable.
+            if (loadFailed)
+            {
+                ShouldClear = true;
+            }
         }
 
         public Selectable GetFirstSelectable()
@@ -273,8 +299,87 @@
             );
         }
 
+        /// <summary>
+        /// Requests the entry page of this visit again, with a full set of retries.
+        /// </summary>
+        public void RetryLoad()
+        {
+            loadRetries = 0;
+            LoadEntryPage();
+        }
+
+        private void LoadEntryPage()
+        {
+            ClearLoadFailure();
+            entryPageLoaded = false;
+            vuplex.WebView.LoadUrl(entryUrl);
+        }
+
+        private void HandleLoadFailed()
+        {
+            // Only the entry page is retried, and a waiting retry already covers this failure.
+            if (entryPageLoaded || pendingRetry != null)
+            {
+                return;
+            }
+
+            // No coroutine can be started while inactive; the next enable reloads instead.
+            if (this == null || !isActiveAndEnabled)
+            {
+                ShouldClear = true;
+                return;
+            }
+
+            loadFailed = true;
+            if (loadRetries < maxLoadRetries)
+            {
+                loadRetries++;
+                Debug.Log("Entry page failed to load, retry " + loadRetries + " of " + maxLoadRetries);
+                pendingRetry = StartCoroutine(RetryAfterDelay(loadRetryDelay * loadRetries));
+            }
+            else
+            {
+                ShowLoadFailedPanel(true);
+            }
+        }
+
+        private IEnumerator RetryAfterDelay(float delay)
+        {
+            var retryAt = Time.realtimeSinceStartup + delay;
+            // Yields at least once, so pendingRetry is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < retryAt);
+
+            pendingRetry = null;
+            LoadEntryPage();
+        }
+
+        private void ClearLoadFailure()
+        {
+            loadFailed = false;
+            if (pendingRetry != null)
+            {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
+            }
+            ShowLoadFailedPanel(false);
+        }
+
+        private void ShowLoadFailedPanel(bool visible)
+        {
+            if (loadFailedPanel != null)
+            {
+                loadFailedPanel.SetActive(visible);
+            }
+        }
+
         private void StartLoadingSource()
         {
+            // A retry must not navigate away while the token response is being read.
+            ClearLoadFailure();
             StartCoroutine(ProcessLogin());
         }
 
